The instanced variable-radius cylinder effect only works properly the first time it is initialised. Init is public and can be called again for a new device, but after that call the class goes on using technique and parameter handles taken from the previously loaded effect. The technique, radius, colour, material id and colour-picker index the caller had chosen are also not put back. Calling Init again should leave the object usable, with those five choices still in force. Anything never chosen should keep the effect's own default. Matrices stay the caller's job after each Init.

The constructor calls Init and then fetches FlatTechnique and ShadedTechnique from m_dxEffect. Its comment says the technique handles are fetched once, after Init has loaded the effect. The parameter handles take another route: InitializeHandles fetches them on first use and treats a non-null ViewProj as proof that all five are present. Both routes assume one effect for the lifetime of the object.

Nothing enforces that assumption. Init is a public override that takes a device, and at present it only forwards to base.Init. If it runs a second time, base.Init probably puts a new effect in m_dxEffect, but neither set of handles follows. The technique handles are assigned only in the constructor, and the guard in InitializeHandles sees the old ViewProj and does nothing. Whether base.Init always replaces the effect still has to be checked in the base class; if it kept the old one, fetching the handles again would be harmless.

There is a second half to the problem. Even with fresh handles, a newly loaded effect starts from the defaults in its fx file. The setters write straight into m_dxEffect and keep no copy, so the object cannot say what radius or colour it was given. A caller that sets the radius once and then draws many times would get the wrong cylinders after a second Init, with no exception to point at the cause.

Take a caller that does SetTechnique(Technique.Shaded) and SetRadius(2.5), after which Init runs with another device. Today ShadedTechnique and Radius still come from the first effect, and the new effect has been told neither Shaded nor 2.5. A further SetRadius(3.0) passes the old Radius handle to the new effect, which is not a valid pairing. With the change, Init clears ViewProj, loads the effect, fetches all seven handles from it, and then writes Shaded and 2.5 to it. SetRadius(3.0) afterwards uses a handle that belongs to the effect it is writing to.

I want one place that knows about handles, so the two technique lookups move into InitializeHandles beside the parameters, and ViewProj now stands for seven handles instead of five. Init sets ViewProj to null before calling base.Init, not after. That way, if the base class calls back into a setter while loading, or if loading throws, the next use fetches handles afresh and does not trust old ones. InitializeHandles keeps its name, its public access and its guard, because other code may call it.

The alternative the code suggests is to make everything lazy and merely reset the guard in Init. That would cure the stale handles but not the lost settings, and the settings have to be written at a definite moment. Init is the only moment that is certain to come before the next draw. The opposite extreme, dropping the guard and fetching only in Init, would be tidier, but it changes what a public method does for no real gain. Fetching the handles at load time instead of at the first setter call is the one shift in timing, and the constructor already touched m_dxEffect at that point for its techniques.

For the settings I keep one nullable field per choice. Null has to mean that the caller never chose a value, because zero is a perfectly good material id or colour index and a sentinel would be ambiguous. RestoreSettings skips the null ones, so a fresh object in the constructor writes nothing and the effect's own defaults stand, exactly as they do now. The values go back through the public setters, so the narrowing of the radius to float and the choice of handle exist only once.

SetTechnique needs some care. An enum value other than Flat or Shaded currently matches no case and leaves the effect alone. If I recorded the argument without looking at it, (Technique)7 would overwrite a remembered Shaded, and the next Init would restore nothing. A default branch that returns before the field is assigned avoids that: the effect keeps Shaded, and so does the stored value.

The two SetColor overloads both write SurfColor, so they must share one stored value, or the later call would not reliably win after a reload. The overload taking a media colour now builds its Color4 and hands it to the other overload. The division by 256 stays as it is: alpha 255 still becomes 0.99609375 and red 128 still becomes 0.5. Only the converted value is stored, so restoring it does not scale it a second time.

I leave the matrices out on purpose. They depend on the camera and probably change every frame, so a remembered view would usually be out of date by the time it was written back. The header comment says that the caller sets them again after Init, so the boundary is explicit.

Callers should have nothing to adapt. The program builds this class as a built-in effect with a device and its container, and other code reaches it by casting a material's effect to this type. The constructor signature and all the setters keep their shape, so both uses compile as before. What a caller would notice is that a second Init now carries the chosen settings over instead of returning to the defaults, which is the point of the work.

A test needs a real device and the fx file. It should set Shaded, radius 2.5, a colour, a material id of 0 and a picker index, call Init again, and read the five values back from the effect. The zero checks that null and zero are kept apart. A second case calls Init twice with nothing set and expects the effect's defaults. A third passes an undefined enum value after Shaded and expects Shaded to survive the reload. It is also worth using both SetColor overloads in turn and checking that the later one is restored.

@@ -1,8 +1,9 @@
 /*
- * Drives the instanced cylinder effect: the constructor loads the fx file and fetches two
- * techniques that SetTechnique switches between. Radius, colour, material id and colour-picker
- * handles are resolved lazily on first use. SetMatrices writes the base matrices and a separate
- * view-projection matrix.
+ * Drives the instanced cylinder effect: Init loads the fx file and fetches the two techniques that
+ * SetTechnique switches between, together with the parameter handles. Init may run again for a new
+ * device: the handles are then fetched afresh, and the technique, radius, colour, material id and
+ * colour-picker index chosen so far are written to the new effect. SetMatrices writes the base
+ * matrices and a separate view-projection matrix; the caller sets these again after Init.
  */
 using SlimDX.Direct3D9;
 using SlimDX;
@@ -27,34 +28,50 @@
         private EffectHandle MaterialID;
         private EffectHandle ColorPickerHandle;
 
+        // Last value given to each setter, or null while the effect's own default stands.
+        // Init writes them to the effect it has just loaded.
+        private Technique? StoredTechnique;
+        private double? StoredRadius;
+        private Color4? StoredColor;
+        private int? StoredMaterialID;
+        private int? StoredColorPicker;
+
         public override void Init(Device deviceIn)
         {
+            // Handles belong to the effect they came from, so they are dropped before a new one loads.
+            ViewProj = null;
             base.Init(deviceIn);
+            InitializeHandles();
+            RestoreSettings();
         }
         public InstancedVariableRadiusCylinderFx(Device deviceIn, EffectContainer parent)
             : base(parent, s_FxFileName, Name)
         {
+            // Loads the effect and fetches every handle, the techniques included.
             Init(deviceIn);
-
-            // Technique handles are fetched by name once, after Init has loaded the effect.
-            FlatTechnique = m_dxEffect.GetTechnique("screencyl_notshaded");
-            ShadedTechnique = m_dxEffect.GetTechnique("screencyl_shaded");
         }
         public void SetTechnique(Technique technique)
         {
-            // An enum value other than Flat or Shaded leaves the current technique unchanged.
+            InitializeHandles();
+            // An enum value other than Flat or Shaded leaves the current technique unchanged, and the
+            // stored one too.
             switch (technique)
             {
                 case Technique.Flat: m_dxEffect.Technique = FlatTechnique; break;
                 case Technique.Shaded: m_dxEffect.Technique = ShadedTechnique; break;
+                default: return;
             }
+            StoredTechnique = technique;
         }
 
         public void InitializeHandles()
         {
-            // ViewProj stands for all five handles, which are fetched together on first use.
+            // ViewProj stands for all seven handles, which are fetched together. Init clears it so that
+            // they are fetched again from each newly loaded effect.
             if (ViewProj == null)
             {
+                FlatTechnique = m_dxEffect.GetTechnique("screencyl_notshaded");
+                ShadedTechnique = m_dxEffect.GetTechnique("screencyl_shaded");
                 ViewProj = m_dxEffect.GetParameter(null, "ViewProj");
                 Radius = m_dxEffect.GetParameter(null, "Radius");
                 SurfColor = m_dxEffect.GetParameter(null, "SurfColor");
@@ -78,13 +95,13 @@
             InitializeHandles();
             // Narrowed to float, so precision beyond about seven significant digits is lost.
             m_dxEffect.SetValue<float>(Radius, (float)radius);
+            StoredRadius = radius;
         }
 
         public void SetColor(System.Windows.Media.Color color)
         {
-            InitializeHandles();
             Color4 c = new Color4(color.A / 256.0f, color.R / 256.0f, color.G / 256.0f, color.B / 256.0f);
-            m_dxEffect.SetValue<Color4>(SurfColor, c);
+            SetColor(c);
         }
 
         public void SetColor(Color4 color)
@@ -92,18 +109,46 @@
             InitializeHandles();
             // The colour is passed as it is, with no scaling.
             m_dxEffect.SetValue<Color4>(SurfColor, color);
+            StoredColor = color;
         }
 
         public void SetMaterialID(int ID)
         {
             InitializeHandles();
             m_dxEffect.SetValue<int>(MaterialID, ID);
+            StoredMaterialID = ID;
         }
 
         public void SetColorPicker(int colorIndex)
         {
             InitializeHandles();
             m_dxEffect.SetValue<int>(ColorPickerHandle, colorIndex);
+            StoredColorPicker = colorIndex;
+        }
+
+        private void RestoreSettings()
+        {
+            // A setting that was never chosen is skipped, which leaves the default from the fx file.
+            if (StoredTechnique.HasValue)
+            {
+                SetTechnique(StoredTechnique.Value);
+            }
+            if (StoredRadius.HasValue)
+            {
+                SetRadius(StoredRadius.Value);
+            }
+            if (StoredColor.HasValue)
+            {
+                SetColor(StoredColor.Value);
+            }
+            if (StoredMaterialID.HasValue)
+            {
+                SetMaterialID(StoredMaterialID.Value);
+            }
+            if (StoredColorPicker.HasValue)
+            {
+                SetColorPicker(StoredColorPicker.Value);
+            }
         }
     }
 }
